The image fade ends too early and can get stuck. With several images at different alphas, the fade is declared finished as soon as any one image reaches fully opaque or fully clear, while the others are still partway. Alpha also overshoots past 1 and below 0. Reversing a fade partway is ignored until the opposite fade has fully completed. A step that is already waiting still lands after the direction changes. Deactivating the object mid-step stops fading for good. An empty image list never finishes. Fades should move every image to exactly opaque or clear, report completion only when all have arrived, and be reversible at any point.

Today the component keeps two request flags, `doFadeIn` and `doFadeOut`, plus `stepping`. It also has two latches, `fadedIn` and `fadedOut`. Each frame, `Update` returns if `stepping` is true. Otherwise it starts `ShowImage` or `HideImage`. Each coroutine sets `stepping`, waits `fadeInSpeed` or `fadeOutSpeed`, clears `stepping`, and then adds or subtracts `threshold` from every image's alpha. Completion is checked inside the per-image loop. The first image whose alpha reaches `>= 1` (or `<= 0`) sets the latches, clears both requests and raises the event.

That per-image check is the first weakness. Take two images at alphas 0.95 and 0 with the default `threshold` of 0.1. The first fade-in step leaves them at 1.05 and 0.1. `OnFadedIn` fires and the requests are cleared, so the second image stays at 0.1 for good. The first image also carries an alpha of 1.05. That renders the same as 1, but every later fade-out step counts down from 1.05. So an image that starts above 1 needs an extra step to reach 0, and the fade-out finishes one step early for images that were lower.

The second weakness is the latches. The summary comment says it plainly: once `fadedIn` is set, it blocks further fade-in steps until a fade-out completes. Suppose a fade-in finishes, and then `FadeOut` runs for three steps, leaving every image at about 0.7. Now `FadeIn` is called. `fadedIn` is still true, so `Update` never starts a step. The images stay at 0.7, `doFadeIn` stays raised, and no event ever comes. Any UI that toggles quickly between showing and hiding ends up half faded.

Third, the direction flags change immediately, but a coroutine that is already waiting does not notice. If `FadeOut` is called while a `ShowImage` step is inside its `WaitForSeconds`, that step still adds `threshold` after the wait. Only then does `Update` start hiding. The images visibly pop one step the wrong way.

Fourth, `stepping` is a plain bool set before the wait and cleared after it. Deactivating the GameObject kills running coroutines, so a step interrupted during its wait never clears `stepping`. When the object is reactivated, `Update` returns at its first line forever. Finally, an empty `images` array never satisfies either completion check. The component starts a fresh coroutine after every delay indefinitely and never raises an event.

I want one stepping routine, not two, because the pair is a copy of the same loop with the sign and comparison flipped. I am replacing `ShowImage` and `HideImage` with a single `StepFade(target, delay)`. `Update` passes `1f` with `fadeInSpeed` for a fade-in, or `0f` with `fadeOutSpeed` for a fade-out. Inside it, each image's alpha moves with `Mathf.MoveTowards(Mathf.Clamp01(color.a), target, threshold)`. That cannot pass the target, and it lands exactly on it once the remaining distance is within `threshold`. The clamp also pulls an alpha that starts out of range, such as 1.05, back into range before stepping. Completion is decided after the loop, and only when every image's alpha equals the target. Then the requests are cleared, the latches are set, and `FadedIn` or `FadedOut` is raised once.

I considered simply moving the completion check after the loop while keeping `>=`/`<=` and the raw addition. That would still overshoot, and images starting at different alphas would still not finish together. Exact arrival through `MoveTowards` makes "every image equals the target" a reliable test. I also considered checking the average alpha, but that would report completion while individual images are visibly off. Requiring all images is what the header promises, since it says the group fades together.

For the latches, I keep `fadedIn` and `fadedOut` as the fields that gate `Update`. They now mean "the last fade in this direction has finished and nothing has moved since". The step records whether any alpha actually changed. If it did, a fade-in step clears `fadedOut` and a fade-out step clears `fadedIn`. In the three-step example above, the first fade-out step already clears `fadedIn`. A later `FadeIn` then starts stepping from about 0.7 and reaches 1 after three more steps. A step that changes nothing, because the images already sit at the target, clears neither latch but still completes. So calling `FadeIn` on a fresh component whose images start at alpha 1 raises `OnFadedIn` after one delay, just as the old `>= 1` check did. I rewrite the summary comment to describe this new meaning.

The pending-step problem needs a handle on the coroutine, so `stepping` becomes a `Coroutine stepRoutine`. `Update` stores what `StartCoroutine` returns. Because the routine's first statement is the wait, the handle is assigned while the step is still waiting. `StepFade` sets `stepRoutine` to null after its wait, mirroring where `stepping` was cleared. A small `CancelStep` helper stops the routine and nulls the handle. `FadeIn` calls it when `doFadeOut` is currently raised, and `FadeOut` calls it when `doFadeIn` is raised. A step can only be pending while its own request flag is up, because the flags are cleared only together with completion. So checking the opposite flag is enough to drop exactly the stale step. A repeated `FadeIn` while fading in keeps the pending step, so spamming the call does not reset the rhythm.

`OnDisable` also calls `CancelStep`. When the GameObject is deactivated, the coroutine dies with it and the handle must not outlive it. When only the component is disabled, the coroutine would otherwise keep running while `Update` is off, and stopping it keeps the two in step. After re-enabling, `Update` simply starts a new step if a request is still up. Calling `StopCoroutine` on a routine that the engine has already ended does nothing harmful.

For an empty `images` array, the all-arrived check is vacuously true. The first step completes after its delay and raises the event, instead of looping forever. I think that is the sensible reading of "all images have faded". A `threshold` of zero still stalls, as it did before, and I am leaving that configuration alone.

The public surface stays the same. `images`, `fadeInSpeed`, `fadeOutSpeed`, `threshold`, `FadeIn`, `FadeOut`, both events and the protected virtual raisers keep their names and signatures. The existing test creates the component by type through `Make<ImageFade>`, so it is unaffected. What callers will notice is timing and values. Events now fire only when every image has arrived. Alphas end at exactly 1 or 0 instead of 1.0000001 or 1.05. A reversed fade now moves instead of stalling. The file header comment names the old coroutines and the "any image" rule, so it has to be rewritten too.

A test should pin a few behaviours. First, two images starting at 0.95 and 0 must both end at exactly 1, and `OnFadedIn` must be raised exactly once, after the tenth step. Second, fading out three steps from opaque and then calling `FadeIn` must return to 1 and raise `OnFadedIn`, not leave the alpha near 0.7. Third, calling `FadeOut` during a pending fade-in wait must not raise any alpha. Fourth, deactivating and reactivating the object mid-step must let the fade continue. Fifth, an empty array must raise the event after one delay.

@@ -1,8 +1,9 @@
 /*
  * Fades a group of UI images together in fixed alpha steps. FadeIn and FadeOut only set a request
- * flag. Update then starts one ShowImage or HideImage coroutine at a time, each of which waits its
- * delay and shifts every image's alpha by threshold. When any image becomes fully opaque or fully
- * clear, the requests are cleared and OnFadedIn or OnFadedOut is raised.
+ * flag and drop any step still waiting for the other direction. Update then starts one StepFade
+ * coroutine at a time, which waits its delay and moves every image's alpha by threshold toward
+ * fully opaque or fully clear, never past it. Once every image has arrived, the requests are
+ * cleared and OnFadedIn or OnFadedOut is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
     public float threshold = 0.1f;
 
     /// <summary>
-    /// Once fadedIn is set it blocks further fade-in steps until a fade-out completes, and fadedOut
-    /// works the same way in reverse.
+    /// fadedIn is set once every image is fully opaque and fadedOut once every image is fully clear.
+    /// Each is cleared as soon as a step in the other direction changes any alpha, so a fade that is
+    /// interrupted part way can be reversed again.
     /// </summary>
     bool fadedIn = false;
     bool fadedOut = false;
 
     bool doFadeIn = false;
     bool doFadeOut = false;
-    bool stepping = false;
+    Coroutine stepRoutine;
 
     #region Declarations
     public delegate void OnFadedInHandler();
@@ -54,84 +56,100 @@
     }
     #endregion
 
+    void OnDisable()
+    {
+        // Deactivating the object kills running coroutines, so forget the pending step or Update
+        // would wait for it forever once the object is active again.
+        CancelStep();
+    }
+
+    void CancelStep()
+    {
+        if (stepRoutine != null)
+        {
+            StopCoroutine(stepRoutine);
+            stepRoutine = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // stepping is raised before the wait, so no second coroutine starts while one is pending.
-        if (stepping) return;
+        // stepRoutine holds the step while it waits, so no second coroutine starts while one is pending.
+        if (stepRoutine != null) return;
         if (!fadedIn && doFadeIn)
         {
-            StartCoroutine(ShowImage());
+            stepRoutine = StartCoroutine(StepFade(1f, fadeInSpeed));
         }
         else if (!fadedOut && doFadeOut)
         {
-            StartCoroutine(HideImage());
+            stepRoutine = StartCoroutine(StepFade(0f, fadeOutSpeed));
         }
     }
 
     public void FadeIn()
     {
+        // A fade-out step still waiting would otherwise land after the request changed.
+        if (doFadeOut) CancelStep();
         doFadeOut = false;
         doFadeIn = true;
     }
 
     public void FadeOut()
     {
+        // A fade-in step still waiting would otherwise land after the request changed.
+        if (doFadeIn) CancelStep();
         doFadeIn = false;
         doFadeOut = true;
     }
 
-    IEnumerator ShowImage()
+    IEnumerator StepFade(float target, float delay)
     {
-        stepping = true;
-        yield return new WaitForSeconds(fadeInSpeed);
-        stepping = false;
+        yield return new WaitForSeconds(delay);
+        stepRoutine = null;
+
+        bool changed = false;
+        bool reached = true;
 
         foreach (var image in images)
         {
             var color = image.color;
-            color.a += threshold;
+            // MoveTowards stops exactly on the target, so no image overshoots past 1 or below 0.
+            float alpha = Mathf.MoveTowards(Mathf.Clamp01(color.a), target, threshold);
+            if (alpha != color.a) changed = true;
 
+            color.a = alpha;
             image.color = color;
 
-            // Checked per image inside the loop, so the first image to reach 1 ends the fade even
-            // if others are still lower. The remaining images still receive this step's increment.
-            if (image.color.a >= 1 && !fadedIn)
-            {
-                fadedIn = true;
-                fadedOut = false;
+            if (alpha != target) reached = false;
+        }
 
-                doFadeIn = false;
-                doFadeOut = false;
+        // Any movement means the images have left the state the other direction finished in.
+        if (changed)
+        {
+            if (target > 0f) fadedOut = false;
+            else fadedIn = false;
+        }
 
-                FadedIn();
-            }
+        // The fade only ends once every image has arrived, not the first one to get there.
+        if (!reached) yield break;
+
+        doFadeIn = false;
+        doFadeOut = false;
+
+        if (target > 0f)
+        {
+            fadedIn = true;
+            fadedOut = false;
+
+            FadedIn();
         }
-    }
+        else
+        {
+            fadedIn = false;
+            fadedOut = true;
 
-    IEnumerator HideImage()
-    {
-        stepping = true;
-        yield return new WaitForSeconds(fadeOutSpeed);
-        stepping = false;
-
-        foreach (var image in images)
-        {
-            var color = image.color;
-            color.a -= threshold;
-
-            image.color = color;
-
-            if (image.color.a <= 0 && !fadedOut)
-            {
-                fadedIn = false;
-                fadedOut = true;
-
-                doFadeIn = false;
-                doFadeOut = false;
-
-                FadedOut();
-            }
+            FadedOut();
         }
     }
 }
